The rename dialog accepts an empty or all-blank name. Pressing OK closes it, and the caller then saves a nameless record. OK should refuse a blank name with a clear warning and keep the dialog open. Stray leading and trailing spaces should not end up in the saved name.

Today `btnOK_Click` copies `txtName.Text` straight into `Result` and sets `DialogResult = DialogResult.OK`, with no check at all. Clearing the box, or leaving only spaces, closes the dialog as a success. The caller is known to build an update of `tbRecord.RecordName` from `frm.Result`, so a blank name goes straight into the database. For example, typing "   " today gives `Result` = "   ", the dialog closes with OK, and the record's name becomes three spaces. Typing " Run 1 " stores the spaces along with the name.

I want the check to sit in this form, because its job is to produce a usable name. I don't want the caller to re-check after the dialog has already closed. At that point the user would have to reopen the dialog and type the name again. The name is trimmed before it is checked. If nothing is left, a warning box uses the form's own `Text` as its caption and focus returns to the text box with its contents selected. The handler then returns without setting `DialogResult`. Because `AcceptButton` is `btnOK`, pressing Enter takes the same path, so both ways of confirming are covered. With the new lines, "   " brings up "记录名称不能为空，请输入名称。" and the dialog stays open. " Run 1 " yields `Result` = "Run 1".

I put the check in a protected helper, `CheckName`, rather than inline in the handler. `FrmSaveRecords` derives from this form and overrides `btnOK_Click`, so it probably needs the same check. It can call the helper without copying the message. Whether its override already calls the base handler still has to be checked. Cancel is not affected, since `btnCancel` only sets `DialogResult.Cancel`. The header comment says OK keeps the typed name in `Result`, so it has to mention the trimming and the refusal.

A test should pin down three things. A whitespace-only name leaves `DialogResult` at None and `Result` null. A padded name comes back trimmed. The existing flow, where the test types "Renamed", still closes with OK and `Result` equal to "Renamed".

@@ -1,6 +1,7 @@
 /*
- * Asks for a saved record's new name, with the old one filled in. OK keeps the typed name in
- * Result for the caller, which writes it to the database. FrmSaveRecords asks for a name the same
+ * Asks for a saved record's new name, with the old one filled in. OK keeps the typed name, trimmed,
+ * in Result for the caller, which writes it to the database; a blank name is refused with a warning
+ * and the dialog stays open. FrmSaveRecords asks for a name the same
  * way, so its controls are protected for it.
  */
 using System;
@@ -28,8 +29,27 @@
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
-            Result = txtName.Text;
+            string name;
+            if (!CheckName(out name))
+                return;
+            Result = name;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查输入的名称，为空时提示并让用户重新输入
+        /// </summary>
+        protected bool CheckName(out string name)
+        {
+            name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "记录名称不能为空，请输入名称。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                txtName.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
